The viewport test checks only two screen shapes: an ultrawide landscape and a tall portrait. Nothing pins the plain 16:9 case, 4:3 or 16:10 letterboxing, or what happens after a level reload when the scene brings a new camera. The screen size is also put back only after the assertion passes. A failing case therefore leaves the odd size for every later test and turns one failure into many confusing ones. I want more screen shapes covered, the viewport checked after Restart and after NextLevel, and 1920 by 1080 restored whether a test passes or fails.

The theory `TheViewportKeeps16By9ForAnyScreen` starts the player with the `-screen-width` and `-screen-height` arguments and reads `Camera.main.rect`. It compares the four values with a tolerance of 0.0001. The last line calls `Game.Start(false, "-screen-width", "1920", "-screen-height", "1080")` to undo the size change. The comment above that call explains why: the screen size is a static global, and later tests must not inherit it.

The restore is an ordinary statement placed after the assertion. If `Assert.Equal` throws, or `Game.Play` fails before it, the restore never runs. The next test then plays at 2560 by 1080 or 1080 by 1920, even though the header promises each test a fresh player. One real failure would then show up as a spread of odd failures elsewhere, depending on the order the runner chooses. I want the restore in a `finally` block so it runs on every path.

Coverage is the other gap. The two inline cases exercise pillarboxing (2560 by 1080 gives x 0.125 and width 0.75) and portrait letterboxing (1080 by 1920 gives y 0.341797 and height 0.316406). Nothing checks that a screen that is already 16:9 gets the full rect 0, 0, 1, 1. That is the case most likely to break if the aspect comparison gains an off-by-a-little branch. Nothing covers the common landscape screens narrower than 16:9, where the bars go on top and bottom rather than the sides. And nothing covers an ultrawide ratio that does not divide evenly.

I am adding four rows. The expected values follow from the same rule the existing rows obey. When the screen is wider than 16:9, the width fraction is (16/9) divided by the screen aspect and x is half the remainder. When it is narrower, the height fraction is the screen aspect divided by (16/9) and y is half the remainder. For 1920 by 1080 the aspect equals 16/9, so the rect should be 0, 0, 1, 1. For 1024 by 768 the aspect is 1.3333, giving a height of 0.75 and a y of 0.125. For 2560 by 1600 the aspect is 1.6, giving a height of 0.9 and a y of 0.05. For 3440 by 1440 the width is 23040 / 30960 = 0.744186 and x is 0.127907. The tolerance of 0.0001 absorbs the rounding in the last two digits.

The theory only looks at the camera right after the first load of level 1. `Restart` and `NextLevel` both load a scene again. After such a load, `Camera.main` is probably the camera of the newly loaded scene. A camera that sets its rect only once, or a fitting script that lives on an object kept across loads, would pass today's test and still show a stretched view after a restart. So I am adding two facts.

The first plays level 1 at 2560 by 1080, clicks `Restart`, and expects 0.125, 0, 0.75, 1 again. The second plays at 1080 by 1920, clears the level with one coin and one star, clicks `NextLevel`, and expects the portrait rect 0, 0.341797, 1, 0.316406. It also asserts that `GameValues.gameData.level` is 2. That way, if the test ever fails to reach level 2, the viewport assertion is not silently checking level 1's camera instead.

Each new test sits next to the existing test for the same button. `RestartEndsTheGameAndLoadsTheSameLevel` and `NextLevelUploadsTheStateAndLoadsTheNextLevel` already show how those buttons are driven. The click sequence for `NextLevel` is copied from there, so it reaches a state where the button is enabled.

Three tests now need the same comparison and the same restore. I am moving both into private static helpers, `AssertViewport` and `RestoreDefaultScreen`, rather than copying the lambda with `Math.Abs` and the `Game.Start` arguments three times. The comment about the static global moves to the restore helper, which is now where that reasoning applies. I am rewording it to say the restore also runs after a failed assertion, which the old wording did not promise.

The header comment describes what every test can count on. I am adding a sentence there too: tests that change the screen size put 1920 by 1080 back when they finish. A reader of the file should not have to find the helper to learn that.

I considered making the class `IDisposable` so xUnit would restore the screen after every test through `Dispose`. That would restart the player after every test, including the many that never touch the screen size. It would add a full `Game.Start` to each of them and quietly change what a later `Game.Start(keepPrefs: true)` in the same test sees relative to the dispose. A `try`/`finally` in exactly the tests that pass screen arguments keeps the cost and the effect where the change is made.

No existing check is loosened. The two original inline rows keep their exact values, and the theory compares the same four fields with the same tolerance; only the comparison now lives in the helper. The restore still uses `keepPrefs` false and the same arguments as before, so every later test starts from the same player state as today.

The edge cases worth a thought are these. `Game.Play` itself may throw before the camera exists; the `finally` still restores the screen. The 1920 by 1080 row depends on float division giving an aspect within 0.0001 of 16/9, and it does, since both are computed from the same ratio. The 3440 by 1440 values are repeating decimals, so I give them to six places, well inside the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Plays the game end to end through Game's helpers, which sign in against the local server, type
  * input lines into the player and return the text screen. Each test starts from a fresh player and
- * then checks the screen and the static GameValues, AudioManager and APImanager state.
+ * then checks the screen and the static GameValues, AudioManager and APImanager state. Tests that
+ * start the player with another screen size put 1920 by 1080 back when they finish, whether they
+ * pass or fail.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -86,6 +88,25 @@
     }
 
     [Fact]
+    public void RestartKeepsTheLetterboxedViewport()
+    {
+        try
+        {
+            Game.Play(1, "-screen-width", "2560", "-screen-height", "1080");
+
+            Game.Do("click Restart");
+
+            // After the reload Camera.main is the camera of the new scene, so this checks that the
+            // new camera fits itself to the screen too.
+            AssertViewport(0.125f, 0f, 0.75f, 1f);
+        }
+        finally
+        {
+            RestoreDefaultScreen();
+        }
+    }
+
+    [Fact]
     public void NextLevelUploadsTheStateAndLoadsTheNextLevel()
     {
         Game.Play(1);
@@ -98,6 +119,23 @@
         Assert.Contains("Progress \"Level 2, coins 0\"", screen);
         Assert.Equal(2, GameValues.gameData.level);
         Assert.Empty(GameValues.coinsColectedInLevel);
+    }
+
+    [Fact]
+    public void NextLevelKeepsTheLetterboxedViewport()
+    {
+        try
+        {
+            Game.Play(1, "-screen-width", "1080", "-screen-height", "1920");
+            Game.Do("click Coin", "type Stars 1", "click EndLevel", "click NextLevel");
+
+            Assert.Equal(2, GameValues.gameData.level);
+            AssertViewport(0f, 0.341797f, 1f, 0.316406f);
+        }
+        finally
+        {
+            RestoreDefaultScreen();
+        }
     }
 
     [Fact]
@@ -190,14 +228,35 @@
     [Theory]
     [InlineData("2560", "1080", 0.125f, 0f, 0.75f, 1f)]
     [InlineData("1080", "1920", 0f, 0.341797f, 1f, 0.316406f)]
+    [InlineData("1920", "1080", 0f, 0f, 1f, 1f)]
+    [InlineData("1024", "768", 0f, 0.125f, 1f, 0.75f)]
+    [InlineData("2560", "1600", 0f, 0.05f, 1f, 0.9f)]
+    [InlineData("3440", "1440", 0.127907f, 0f, 0.744186f, 1f)]
     public void TheViewportKeeps16By9ForAnyScreen(string width, string height, float x, float y, float w, float h)
     {
-        Game.Play(1, "-screen-width", width, "-screen-height", height);
-
+        try
+        {
+            Game.Play(1, "-screen-width", width, "-screen-height", height);
+
+            AssertViewport(x, y, w, h);
+        }
+        finally
+        {
+            RestoreDefaultScreen();
+        }
+    }
+
+    // Checks Camera.main.rect against the expected viewport, each value within 0.0001.
+    private static void AssertViewport(float x, float y, float w, float h)
+    {
         Rect rect = Camera.main.rect;
         Assert.Equal(new[] { x, y, w, h }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Math.Abs(a - b) < 0.0001f);
-        // Screen size is a static global, so the test restores 1920 by 1080 to keep later tests
-        // from inheriting the odd size.
+    }
+
+    // Screen size is a static global, so tests that change it restore 1920 by 1080, even after an
+    // assertion has failed, to keep later tests from inheriting the odd size.
+    private static void RestoreDefaultScreen()
+    {
         Game.Start(false, "-screen-width", "1920", "-screen-height", "1080");
     }
 }
